Ten of the methods that write the log copy of a process definition repeat the same parameter lists by hand. Activities, lines, events and the three kinds of escalation each spell out the same five values. The four data and XML field writers each spell out the same six. A change to what these records have in common must be made up to six times, and a missed copy shows only when that kind of record is written. Each common list should exist once. Method signatures, stored procedures, parameter names and the values sent must stay as they are.

The methods in question each create a command for one [ServerLog] procedure, add every parameter by name, and call ExecuteNonQuery. Taken one at a time they are fine. Taken together they are two lists copied many times. Activities, lines, events, process escalations, event escalations and activity escalations all send @ID, @ProcID, @Name, @Descr and @MetaData. The four field writers all send @Name, @Hidden, @Audit, @OnDemand, @MetaData and @Category.

The cause is that nothing in the code says these values belong together. If the escalations gain a common value, three bodies need the same new line; if fields gain another flag, four do. The compiler cannot notice a forgotten one, because a parameter name is only a string and a missing parameter is still valid C#. The omission comes to light when that procedure runs, and only for the kind of record that was missed.

The copying also hides what differs. To see how the activity field writer departs from the process one, I have to compare two long blocks and find that @ActID replaces @ProcID and that @ActScope is extra. The same goes for event and activity escalations, which differ in the procedure name and in one key, @EventID against @ActID.

I want one private method per common list. WriteLogItem takes the five values of an activity, line, event or escalation, and WriteLogField takes the six values of a data or XML field. Both receive the procedure name and the caller's connection and transaction, create the command, add the common values, add whatever else the record needs, and execute. Each existing method then names its procedure and states only what is particular to it.

The remaining question is how to hand over the particular values. A flag or nullable argument for each optional one would work for escalations, where there is at most one extra key, but it falls apart for a line, which has twelve values of its own. A trailing params array of SqlParameter suits every case: a process escalation passes nothing, an event escalation passes one, a line passes twelve. SqlParameter comes from the same client library as the commands already in use, so no new import is needed.

A lighter alternative is a helper that only adds the common parameters to a command the method has created itself. That removes the repeated names but leaves the using block and the ExecuteNonQuery call in ten places. Since every one of these methods does exactly one execution and reads nothing back, I see no reason for them to keep that scaffolding, so the shared methods own the command from creation to disposal.

I also consider merging the two shared methods into one that takes nothing but a parameter array. That would bring the problem back, because each caller would again list @Name and @MetaData itself. The two groups really are different: fields have no ID and no description, while items have no Hidden, Audit or OnDemand flags. Two short lists describe that honestly.

Take an event escalation with ID 7, ProcID 3 and EventID 12. Under the present lines the command gets six parameters in the order @ID 7, @ProcID 3, @EventID 12, @Name, @Descr, @MetaData. Under the new lines it gets the same six with the same values, but @EventID 12 comes after @MetaData, because the common values go in first. A process escalation with ID 7 and ProcID 3 keeps its five parameters in the order they have now, since its array is empty and adding an empty range does nothing.

For an activity XML field with ActID 5 and ActScope true, the present lines add ten parameters starting with @ActID 5. The new lines add the six common ones first and then @ActID 5, @ActScope true, @Schema and @Xsl, again ten in all. Order is therefore the one thing that moves, for events, for the two keyed escalations and for the fields. These are named parameters to stored procedures, so order should carry no meaning; that rests on CreateCommand marking the command as a stored procedure call, which it probably does, given that it receives bare procedure names.

Types need some care. AddWithValue leaves the SQL type to be inferred from the value, and a SqlParameter built from a name and a value does the same, so an int key, a bool flag or a string schema is sent as it is now. There is a known trap in that constructor: a literal 0 as the second argument binds to the SqlDbType overload instead of the object one. Every value I pass is a typed method argument and never a literal, so an ActID that happens to be 0 still arrives as the value 0.

The @MetaData line has an odd form: it gives SqlDbType.NText as the value and then overwrites it with the string. I keep that form in both shared methods. It yields the same inferred type as today, and tidying it is a separate matter from the duplication. The gain for now is that it stands in two places instead of ten.

Null strings behave as before as well. If Descr is null, it still goes through AddWithValue exactly as it does now. If Schema is null, its static type is still string, so the constructor picks the object overload and the parameter has a null value, just as AddWithValue would leave it. I add no conversion to DBNull, because that would change what the procedures receive.

Failures keep their path. Neither shared method catches anything, so an exception from ExecuteNonQuery leaves the using block, the command is disposed, and the caller that owns the transaction sees the same exception. Callers pass values such as an escalation's ID, process ID and attributes by position, and since no signature changes, those calls compile and mean what they mean today. Each call also builds fresh SqlParameter objects, which matters because one instance cannot belong to two commands' collections.

The real risk is a swap in the positional calls: Name, Descr and MetaData are all strings, and Hidden, Audit and OnDemand are all bools, so the compiler would accept them in the wrong order. A test should therefore give every argument a distinct value, such as "n", "d" and "m" for the strings and a different flag set true on each run, and check the full set of names and values that each of the ten procedures receives. It should compare by name and not by position, and expect fourteen parameters for an activity, seventeen for a line and eleven for an event.

@@ -213,128 +213,102 @@
          int id, int procID, string name, string displayName, string descr, string metaData, int priority, int expectedDuration, 
          int type, int slots, bool useTran, string rect, bool maximized, bool isStartActivity)
       {
-         using ( SqlCommand cmd = CreateCommand ("[ServerLog].[sExportAct]", cn, st ) )
-         {
-            cmd.Parameters.AddWithValue ("@ID",       id );
-            cmd.Parameters.AddWithValue ("@ProcID",   procID );
-            cmd.Parameters.AddWithValue ("@Name",     name );
-            cmd.Parameters.AddWithValue ("@Descr",    descr );
-            cmd.Parameters.AddWithValue ("@MetaData",SqlDbType.NText).Value  = metaData ;
-            cmd.Parameters.AddWithValue ("@Priority", priority );
-            cmd.Parameters.AddWithValue ("@ExpectedDuration",   expectedDuration );
-            cmd.Parameters.AddWithValue ("@Type",     type );
-            cmd.Parameters.AddWithValue ("@Slots",    slots );
-            cmd.Parameters.AddWithValue ("@UseTran", useTran );
-            cmd.Parameters.AddWithValue ("@Rect",     rect );
-            cmd.Parameters.AddWithValue ("@Maximized", maximized );
-            cmd.Parameters.AddWithValue ("@DisplayName", displayName );
-            cmd.Parameters.AddWithValue ("@IsStartActivity", isStartActivity );
-            cmd.ExecuteNonQuery ();
-         }
+         WriteLogItem ( cn, st, "[ServerLog].[sExportAct]", id, procID, name, descr, metaData,
+            new SqlParameter ("@Priority", priority ),
+            new SqlParameter ("@ExpectedDuration", expectedDuration ),
+            new SqlParameter ("@Type",     type ),
+            new SqlParameter ("@Slots",    slots ),
+            new SqlParameter ("@UseTran",  useTran ),
+            new SqlParameter ("@Rect",     rect ),
+            new SqlParameter ("@Maximized", maximized ),
+            new SqlParameter ("@DisplayName", displayName ),
+            new SqlParameter ("@IsStartActivity", isStartActivity ) );
       }
 
       internal static void ExportLogLine( SqlConnection cn, SqlTransaction st,
          int ID, int ProcID, string Name, string Descr, string MetaData, string Start, string Finish, string Coordinates, 
          string Type, string Lbl, string LblRect, string LblOffset, bool LblStart, bool LblPos, int LblStartOr, int LblFinishOr, string outcomeName)
       {
-         using ( SqlCommand cmd = CreateCommand ("[ServerLog].[sExportLine]", cn, st ) )
+         WriteLogItem ( cn, st, "[ServerLog].[sExportLine]", ID, ProcID, Name, Descr, MetaData,
+            new SqlParameter ("@Start",       Start ),
+            new SqlParameter ("@Finish",      Finish ),
+            new SqlParameter ("@Coordinates", Coordinates ),
+            new SqlParameter ("@Type",        Type ),
+            new SqlParameter ("@Lbl",         Lbl ),
+            new SqlParameter ("@LblRect",     LblRect ),
+            new SqlParameter ("@LblOffset",   LblOffset ),
+            new SqlParameter ("@LblStart",    LblStart ),
+            new SqlParameter ("@LblPos",      LblPos ),
+            new SqlParameter ("@LblStartOr",  LblStartOr ),
+            new SqlParameter ("@LblFinishOr", LblFinishOr ),
+            new SqlParameter ("@OutcomeName", outcomeName ) );
+      }
+
+      /// <summary>
+      /// Writes an event to the log schema and ties it to both its process (ProcID) and its
+      /// activity (ActID). Pos and Type go through as plain ints.
+      /// </summary>
+      internal static void ExportLogEvent ( SqlConnection cn, SqlTransaction st, 
+         int ID, int ProcID, int ActID, string Name, string Descr, string MetaData, 
+         int Priority, int ExpectedDuration, int Pos, int Type, bool UseTran)
+      {
+         WriteLogItem ( cn, st, "[ServerLog].[sExportEvent]", ID, ProcID, Name, Descr, MetaData,
+            new SqlParameter ("@ActID",    ActID ),
+            new SqlParameter ("@Priority", Priority ),
+            new SqlParameter ("@ExpectedDuration", ExpectedDuration ),
+            new SqlParameter ("@Pos",      Pos ),
+            new SqlParameter ("@Type",     Type ),
+            new SqlParameter ("@UseTran",  UseTran ) );
+      }
+
+      /// <summary>
+      /// Writes an escalation attached to the process as a whole, keyed only by ProcID.
+      /// </summary>
+      internal static void   ExportLogProcEsc( SqlConnection cn, SqlTransaction st,
+         int ID, int ProcID, string Name, string Descr, string MetaData)
+      {
+         WriteLogItem ( cn, st, "[ServerLog].[sExportProcEsc]", ID, ProcID, Name, Descr, MetaData );
+      }
+
+      /// <summary>
+      /// Writes an escalation attached to an event, keyed by EventID as well as ProcID.
+      /// </summary>
+      internal static void   ExportLogEventEsc( SqlConnection cn, SqlTransaction st,
+         int ID, int ProcID, int EventID, string Name, string Descr, string MetaData)
+      {
+         WriteLogItem ( cn, st, "[ServerLog].[sExportEventEsc]", ID, ProcID, Name, Descr, MetaData,
+            new SqlParameter ("@EventID", EventID ) );
+      }
+
+
+      /// <summary>
+      /// Writes an escalation attached to an activity, keyed by ActID as well as ProcID.
+      /// </summary>
+      internal static void   ExportLogEsc( SqlConnection cn, SqlTransaction st,
+         int ID, int ProcID, int ActID, string Name, string Descr, string MetaData)
+      {
+         WriteLogItem ( cn, st, "[ServerLog].[sExportEsc]", ID, ProcID, Name, Descr, MetaData,
+            new SqlParameter ("@ActID", ActID ) );
+      }
+
+      /// <summary>
+      /// Writes one activity, line, event or escalation to the log schema through the given
+      /// procedure. The five values that all of these records carry are listed only here. Anything
+      /// else the procedure expects, such as the key of an owning event, is passed in own.
+      /// </summary>
+      private static void WriteLogItem ( SqlConnection cn, SqlTransaction st, string procedure,
+         int ID, int ProcID, string Name, string Descr, string MetaData, params SqlParameter[] own)
+      {
+         using ( SqlCommand cmd = CreateCommand (procedure, cn, st ) )
          {
             cmd.Parameters.AddWithValue ("@ID",        ID );
             cmd.Parameters.AddWithValue ("@ProcID",    ProcID );
             cmd.Parameters.AddWithValue ("@Name",      Name );
             cmd.Parameters.AddWithValue ("@Descr",     Descr );
             cmd.Parameters.AddWithValue ("@MetaData",SqlDbType.NText).Value  = MetaData ;
-            cmd.Parameters.AddWithValue ("@Start",  Start );
-            cmd.Parameters.AddWithValue ("@Finish", Finish );
-            cmd.Parameters.AddWithValue ("@Coordinates", Coordinates );
-            cmd.Parameters.AddWithValue ("@Type",        Type );
-            cmd.Parameters.AddWithValue ("@Lbl",        Lbl );
-            cmd.Parameters.AddWithValue ("@LblRect",     LblRect );
-            cmd.Parameters.AddWithValue ("@LblOffset",  LblOffset );
-            cmd.Parameters.AddWithValue ("@LblStart",   LblStart );
-            cmd.Parameters.AddWithValue ("@LblPos",     LblPos );
-            cmd.Parameters.AddWithValue ("@LblStartOr",    LblStartOr );
-            cmd.Parameters.AddWithValue ("@LblFinishOr",   LblFinishOr );
-            cmd.Parameters.AddWithValue ("@OutcomeName",   outcomeName );
-            cmd.ExecuteNonQuery ();
-         }
-      }
-
-      /// <summary>
-      /// Writes an event to the log schema and ties it to both its process (ProcID) and its
-      /// activity (ActID). Pos and Type go through as plain ints.
-      /// </summary>
-      internal static void ExportLogEvent ( SqlConnection cn, SqlTransaction st, 
-         int ID, int ProcID, int ActID, string Name, string Descr, string MetaData, 
-         int Priority, int ExpectedDuration, int Pos, int Type, bool UseTran)
-      {
-         using ( SqlCommand cmd = CreateCommand ("[ServerLog].[sExportEvent]", cn, st ) )
-         {
-            cmd.Parameters.AddWithValue ("@ID",       ID );
-            cmd.Parameters.AddWithValue ("@ProcID",   ProcID );
-            cmd.Parameters.AddWithValue ("@ActID",    ActID );
-            cmd.Parameters.AddWithValue ("@Name",     Name );
-            cmd.Parameters.AddWithValue ("@Descr",    Descr );
-            cmd.Parameters.AddWithValue ("@MetaData",SqlDbType.NText).Value  = MetaData ;
-            cmd.Parameters.AddWithValue ("@Priority", Priority );
-            cmd.Parameters.AddWithValue ("@ExpectedDuration",   ExpectedDuration );
-            cmd.Parameters.AddWithValue ("@Pos",      Pos );
-            cmd.Parameters.AddWithValue ("@Type",     Type );
-            cmd.Parameters.AddWithValue ("@UseTran",  UseTran );
-            cmd.ExecuteNonQuery ();
-         }
-      }
-
-      /// <summary>
-      /// Writes an escalation attached to the process as a whole, keyed only by ProcID.
-      /// </summary>
-      internal static void   ExportLogProcEsc( SqlConnection cn, SqlTransaction st,
-         int ID, int ProcID, string Name, string Descr, string MetaData)
-      {
-         using ( SqlCommand cmd = CreateCommand ("[ServerLog].[sExportProcEsc]", cn, st ) )
-         {
-            cmd.Parameters.AddWithValue ("@ID",        ID );
-            cmd.Parameters.AddWithValue ("@ProcID",    ProcID );
-            cmd.Parameters.AddWithValue ("@Name",      Name );
-            cmd.Parameters.AddWithValue ("@Descr",     Descr );
-            cmd.Parameters.AddWithValue ("@MetaData",SqlDbType.NText).Value  = MetaData ;
-            cmd.ExecuteNonQuery ();
-         }
-      }
-
-      /// <summary>
-      /// Writes an escalation attached to an event, keyed by EventID as well as ProcID.
-      /// </summary>
-      internal static void   ExportLogEventEsc( SqlConnection cn, SqlTransaction st,
-         int ID, int ProcID, int EventID, string Name, string Descr, string MetaData)
-      {
-         using ( SqlCommand cmd = CreateCommand ("[ServerLog].[sExportEventEsc]", cn, st ) )
-         {
-            cmd.Parameters.AddWithValue ("@ID",        ID );
-            cmd.Parameters.AddWithValue ("@ProcID",    ProcID );
-            cmd.Parameters.AddWithValue ("@EventID",   EventID );
-            cmd.Parameters.AddWithValue ("@Name",      Name );
-            cmd.Parameters.AddWithValue ("@Descr",     Descr );
-            cmd.Parameters.AddWithValue ("@MetaData",SqlDbType.NText).Value  = MetaData ;
-            cmd.ExecuteNonQuery ();
-         }
-      }
-
-
-      /// <summary>
-      /// Writes an escalation attached to an activity, keyed by ActID as well as ProcID.
-      /// </summary>
-      internal static void   ExportLogEsc( SqlConnection cn, SqlTransaction st,
-         int ID, int ProcID, int ActID, string Name, string Descr, string MetaData)
-      {
-         using ( SqlCommand cmd = CreateCommand ("[ServerLog].[sExportEsc]", cn, st ) )
-         {
-            cmd.Parameters.AddWithValue ("@ID",        ID );
-            cmd.Parameters.AddWithValue ("@ProcID",    ProcID );
-            cmd.Parameters.AddWithValue ("@ActID",     ActID );
-            cmd.Parameters.AddWithValue ("@Name",      Name );
-            cmd.Parameters.AddWithValue ("@Descr",     Descr );
-            cmd.Parameters.AddWithValue ("@MetaData",SqlDbType.NText).Value  = MetaData ;
+            // Parameters are matched by name, so it does not matter that these come last. The
+            // array is empty for a record that has only the common values.
+            cmd.Parameters.AddRange ( own );
             cmd.ExecuteNonQuery ();
          }
       }
@@ -350,19 +324,10 @@
          string Name , bool Hidden, bool Audit, bool OnDemand, int Type,
          string Value, string MetaData, string Category)
       {
-         using ( SqlCommand cmd = CreateCommand ("[ServerLog].[sExportProcData]", cn, st ) )
-         {
-            cmd.Parameters.AddWithValue ("@ProcID",    ProcID );
-            cmd.Parameters.AddWithValue ("@Name",      Name );
-            cmd.Parameters.AddWithValue ("@Hidden",    Hidden );
-            cmd.Parameters.AddWithValue ("@Audit",     Audit );
-            cmd.Parameters.AddWithValue ("@OnDemand",  OnDemand );
-            cmd.Parameters.AddWithValue ("@Type",      Type );
-            cmd.Parameters.AddWithValue ("@Value",     Value );
-            cmd.Parameters.AddWithValue ("@MetaData",SqlDbType.NText).Value   = MetaData ;
-            cmd.Parameters.AddWithValue ("@Category",  Category );
-            cmd.ExecuteNonQuery ();
-         }
+         WriteLogField ( cn, st, "[ServerLog].[sExportProcData]", Name, Hidden, Audit, OnDemand, MetaData, Category,
+            new SqlParameter ("@ProcID",   ProcID ),
+            new SqlParameter ("@Type",     Type ),
+            new SqlParameter ("@Value",    Value ) );
       }
       
       /// <summary>
@@ -373,20 +338,11 @@
          string Name , bool Hidden, bool Audit, bool OnDemand, bool ActScope, 
          int Type, string Value, string MetaData, string Category)
       {
-         using ( SqlCommand cmd = CreateCommand ("[ServerLog].[sExportActData]", cn, st ) )
-         {
-            cmd.Parameters.AddWithValue ("@ActID",     ActID );
-            cmd.Parameters.AddWithValue ("@Name",      Name );
-            cmd.Parameters.AddWithValue ("@Hidden",    Hidden );
-            cmd.Parameters.AddWithValue ("@Audit",     Audit );
-            cmd.Parameters.AddWithValue ("@OnDemand",  OnDemand );
-            cmd.Parameters.AddWithValue ("@ActScope",  ActScope );
-            cmd.Parameters.AddWithValue ("@Type",      Type );
-            cmd.Parameters.AddWithValue ("@Value",     Value );
-            cmd.Parameters.AddWithValue ("@MetaData",SqlDbType.NText).Value   = MetaData ;
-            cmd.Parameters.AddWithValue ("@Category",  Category );
-            cmd.ExecuteNonQuery ();
-         }
+         WriteLogField ( cn, st, "[ServerLog].[sExportActData]", Name, Hidden, Audit, OnDemand, MetaData, Category,
+            new SqlParameter ("@ActID",    ActID ),
+            new SqlParameter ("@ActScope", ActScope ),
+            new SqlParameter ("@Type",     Type ),
+            new SqlParameter ("@Value",    Value ) );
       }
 
 
@@ -398,40 +354,45 @@
          string Name , bool Hidden, bool Audit, bool OnDemand,
          string MetaData, string Schema, string Xsl, string Category)
       {
-         using ( SqlCommand cmd = CreateCommand ("[ServerLog].[sExportProcXml]", cn, st ) )
-         {
-            cmd.Parameters.AddWithValue ("@ProcID",    ProcID );
+         WriteLogField ( cn, st, "[ServerLog].[sExportProcXml]", Name, Hidden, Audit, OnDemand, MetaData, Category,
+            new SqlParameter ("@ProcID",   ProcID ),
+            new SqlParameter ("@Schema",   Schema ),
+            new SqlParameter ("@Xsl",      Xsl ) );
+      }
+
+      /// <summary>
+      /// Writes the activity-level XML field, keyed by ActID and carrying the ActScope flag.
+      /// </summary>
+      internal static void   ExportLogActXmlField( SqlConnection cn, SqlTransaction st, int ActID,
+         string Name , bool Hidden, bool Audit, bool OnDemand, bool ActScope,
+         string MetaData, string Schema, string Xsl, string Category)
+      {
+         WriteLogField ( cn, st, "[ServerLog].[sExportActXml]", Name, Hidden, Audit, OnDemand, MetaData, Category,
+            new SqlParameter ("@ActID",    ActID ),
+            new SqlParameter ("@ActScope", ActScope ),
+            new SqlParameter ("@Schema",   Schema ),
+            new SqlParameter ("@Xsl",      Xsl ) );
+      }
+
+      /// <summary>
+      /// Writes one data or XML field to the log schema through the given procedure. The six values
+      /// that every field carries are listed only here. The key of the owning process or activity,
+      /// and the values that only data fields or only XML fields have, are passed in own.
+      /// </summary>
+      private static void WriteLogField ( SqlConnection cn, SqlTransaction st, string procedure,
+         string Name, bool Hidden, bool Audit, bool OnDemand, string MetaData, string Category,
+         params SqlParameter[] own)
+      {
+         using ( SqlCommand cmd = CreateCommand (procedure, cn, st ) )
+         {
             cmd.Parameters.AddWithValue ("@Name",      Name );
             cmd.Parameters.AddWithValue ("@Hidden",    Hidden );
             cmd.Parameters.AddWithValue ("@Audit",     Audit );
             cmd.Parameters.AddWithValue ("@OnDemand",  OnDemand );
             cmd.Parameters.AddWithValue ("@MetaData",SqlDbType.NText).Value   = MetaData ;
-            cmd.Parameters.AddWithValue ("@Schema",    Schema );
-            cmd.Parameters.AddWithValue ("@Xsl",       Xsl );
             cmd.Parameters.AddWithValue ("@Category",  Category );
-            cmd.ExecuteNonQuery ();
-         }
-      }
-
-      /// <summary>
-      /// Writes the activity-level XML field, keyed by ActID and carrying the ActScope flag.
-      /// </summary>
-      internal static void   ExportLogActXmlField( SqlConnection cn, SqlTransaction st, int ActID,
-         string Name , bool Hidden, bool Audit, bool OnDemand, bool ActScope,
-         string MetaData, string Schema, string Xsl, string Category)
-      {
-         using ( SqlCommand cmd = CreateCommand ("[ServerLog].[sExportActXml]", cn, st ) )
-         {
-            cmd.Parameters.AddWithValue ("@ActID",    ActID );
-            cmd.Parameters.AddWithValue ("@Name",      Name );
-            cmd.Parameters.AddWithValue ("@Hidden",    Hidden );
-            cmd.Parameters.AddWithValue ("@Audit",     Audit );
-            cmd.Parameters.AddWithValue ("@OnDemand",  OnDemand );
-            cmd.Parameters.AddWithValue ("@ActScope",  ActScope );
-            cmd.Parameters.AddWithValue ("@MetaData",SqlDbType.NText).Value   = MetaData ;
-            cmd.Parameters.AddWithValue ("@Schema",    Schema );
-            cmd.Parameters.AddWithValue ("@Xsl",       Xsl );
-            cmd.Parameters.AddWithValue ("@Category",  Category );
+            // Parameters are matched by name, so the owner's key may follow the common values.
+            cmd.Parameters.AddRange ( own );
             cmd.ExecuteNonQuery ();
          }
       }
